The order list can only be narrowed by date, and the order search only by text, although every order carries a status. Someone who wants just the orders still waiting to be invoiced has to pick them out of the full result, and a customer search cannot skip orders that are already dealt with.

Let callers of both the list and the search optionally give one or more order statuses, separated by '~', and get back only orders whose status is exactly one of them. Calls that give no status must return what they return today.

GetAllOrderJSON builds its result from a single Where over ORD_OrderViews. That condition checks Active, then search_period, then OrderOn against the parsed dates. Nothing in it looks at OrdeStatus, so a caller who cares about status receives every active order in the date range and has to discard the unwanted ones afterwards.

do_single_search has a related gap. It does look at OrdeStatus, but only as one more alternative in the chain of Contains calls, next to the customer names and OrderNo. Typing a status therefore widens the set of matches. There is no way to ask for a customer's orders that are also in a certain status, because one search_text has to satisfy any one of the fields.

This matters more in the search than it first appears, because a single hit is answered with "1~" and the OrderID, so that the caller can open the order directly. Suppose two active orders have a CustomerName containing "Trading", one with status "Pending" and one with status "Invoiced". Today the search for "Trading" answers "0~Found 2 record(s).". With "Pending" given as the status, only one order remains and the answer becomes "1~" followed by that order's ID.

For the list, take from_date "2024-07-01", to_date "2024-07-31" and search_period "true", with three active orders in July whose statuses are "Pending", "Invoiced" and "Pending". The present query returns all three. With order_status "Pending" the new query returns the two pending ones, still sorted by OrderOn, and with "Pending~Invoiced" it returns all three again. If order_status is left out, the condition is the same as now and so is the result.

I want both methods to mean the same thing by a status filter, so the rule goes into one private helper, filterByStatus, which takes an IQueryable of ORD_OrderView and returns one. Each method passes in its own query and then continues with OrderBy or Select. Because the helper stays on IQueryable, the status condition becomes part of the SQL. Filtering the list after ToList would give similar rows, but it would load orders only to throw them away, and the comparison would then follow C# string rules instead of the database's.

The new parameter is a trailing optional one, order_status, with "" as its default. The web service calls GetAllOrderJSON with five arguments and do_single_search with two, and both calls still compile and get an unfiltered result. The unused-looking search_date parameter is tempting as a carrier for the status, but the web service already passes a value in it, so giving it a new meaning could silently change what existing screens show. The web service will need its own small change before a browser can send a status, and that is separate from this work.

For several statuses in one string I choose '~' as the separator, because the header comment already describes it as the character on which callers split the answers of the write methods. Empty segments are dropped, so "Pending~" means the same as "Pending". A string holding only separators leaves no status at all, and I treat it as no filter; otherwise a stray '~' would produce an empty list that looks like missing data. The text "undefined" is also treated as no filter, since script code can easily send that when a value was never set.

The comparison is exact and not a substring match. With Contains, asking for "Paid" would also bring in "Unpaid", which is the opposite of what a filter should do. Upper and lower case are left to the database collation, as they are for the other comparisons in these queries. I do not trim the segments either, so a caller has to send the status as it is stored. I also considered a way to exclude statuses, but it would need its own syntax, and naming the wanted statuses already covers the need.

The one point to be careful about is translation by LINQ to SQL. Contains on a local List of strings becomes an IN condition, which is supported, and the list is fully built before the query uses it. An order whose OrdeStatus is null does not match any IN list, so it disappears as soon as a filter is active, which is right for an exact match. The split of the long date condition over several lines keeps its comparisons and its grouping as they are.

Tests should pin down the unfiltered calls first: the five-argument list and the two-argument search give the same answers as before, and so do null, "", "undefined" and "~" as the status. After that come one status, two statuses, a trailing separator and a status that no order has, which should give an empty array from the list and "0~Found 0 record(s)." from the search. A pair such as "Paid" and "Unpaid" proves the exact match, and the "Trading" case proves that the filter runs before the hits are counted.

@@ -5,7 +5,8 @@
  * such as "Success~..." or "Error~message", and callers split them on '~'. SaveOrder replaces an
  * order's active lines with rows parsed from a delimited string. ConvertOrderToInvoice later
  * copies those lines into invoice items and links the order to the new invoice through the order's
- * InvoiceID.
+ * InvoiceID. The order list and the order search can both be narrowed to chosen order statuses,
+ * given as one '~'-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -254,9 +255,10 @@
         /// Returns a JSON array text of active orders sorted by OrderOn. When search_period is
         /// "true", it keeps orders whose date falls between from_date and to_date, both ends
         /// included. When it is "false", it keeps only orders on the from_date day. Any other value
-        /// matches nothing.
-        /// </summary>
-        public static string GetAllOrderJSON(string RequestID, string from_date, string to_date, string search_date, string search_period)
+        /// matches nothing. When order_status is given, only orders with one of those statuses are
+        /// kept; see filterByStatus for its format.
+        /// </summary>
+        public static string GetAllOrderJSON(string RequestID, string from_date, string to_date, string search_date, string search_period, string order_status = "")
         {
             LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
 
@@ -268,7 +270,14 @@
             DateTime.TryParseExact(from_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out to_date_search);
 
-            var records = db.ORD_OrderViews.Where(c => c.Active == true && ((search_period == "true" && c.OrderOn.Date >= from_date_search.Date && c.OrderOn.Date <= to_date_search.Date) || (search_period == "false" && c.OrderOn.Date == from_date_search.Date))).OrderBy(c => c.OrderOn).ToList();
+            var matches = db.ORD_OrderViews.Where(c => c.Active == true
+                                                   && ((search_period == "true"
+                                                           && c.OrderOn.Date >= from_date_search.Date
+                                                           && c.OrderOn.Date <= to_date_search.Date)
+                                                       || (search_period == "false"
+                                                           && c.OrderOn.Date == from_date_search.Date)));
+
+            var records = filterByStatus(matches, order_status).OrderBy(c => c.OrderOn).ToList();
 
             // dynamic lets the fields be set as properties; each assignment adds a property of
             // that name to the JObject.
@@ -321,6 +330,34 @@
 
         }
 
+        //Order Status
+
+        /// <summary>
+        /// Keeps only the orders whose status is exactly one of those in order_status, which holds
+        /// one or more statuses separated by '~', for example "Pending~Invoiced". The orders come
+        /// back unfiltered when order_status names no status at all.
+        /// </summary>
+        private static IQueryable<ORD_OrderView> filterByStatus(IQueryable<ORD_OrderView> orders, string order_status)
+        {
+            // The client may send the text "undefined" instead of leaving the value out.
+            if (String.IsNullOrEmpty(order_status) || order_status == "undefined")
+            {
+                return orders;
+            }
+
+            // Empty segments, such as the one after a trailing '~', are skipped.
+            List<string> statuses = order_status.Split('~').Where(s => s != "").ToList();
+
+            if (statuses.Count == 0)
+            {
+                return orders;
+            }
+
+            // Contains on the local list is translated to an SQL IN condition, so the filter runs
+            // in the database together with the rest of the query.
+            return orders.Where(c => statuses.Contains(c.OrdeStatus));
+        }
+
         //Single Search
 
         private static decimal convertToDecimal(string value)
@@ -338,16 +375,19 @@
 
         /// <summary>
         /// Searches active orders for search_text as a substring of the customer name, the English
-        /// customer name, the order number or the status.
-        /// </summary>
-        public static string do_single_search(string search_text, string RequestID)
+        /// customer name, the order number or the status. When order_status is given, only hits
+        /// with one of those statuses are counted; see filterByStatus for its format.
+        /// </summary>
+        public static string do_single_search(string search_text, string RequestID, string order_status = "")
         {
             LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
-            var result = db.ORD_OrderViews.Where(c => (c.CustomerName.Contains(search_text)
+            var matches = db.ORD_OrderViews.Where(c => (c.CustomerName.Contains(search_text)
                                                    || c.OrderNo.Contains(search_text)
                                                    || c.CustomerNameEnglish.Contains(search_text)
                                                    || c.CustomerName.Contains(search_text)
-                                                   || c.OrdeStatus.Contains(search_text)) && c.Active == true).Select(c => c.OrderID).ToList();
+                                                   || c.OrdeStatus.Contains(search_text)) && c.Active == true);
+
+            var result = filterByStatus(matches, order_status).Select(c => c.OrderID).ToList();
 
             // Exactly one hit returns "1~{OrderID}" so the caller can open it directly. Any other
             // count returns "0~Found N record(s).", where N is formatted with group separators;
